The Invalidate3DView flag combines AffectsRender and AffectsResults, so testing a property change against it with HasFlag succeeds only when both bits are set. A change that affects only rendering, or only results, gets a false answer, and the caller can easily skip work that is needed. The enum's comment warns about this but offers no alternative.

Callers should have a direct, readable way to ask whether a change carries at least one of several flags, and in particular whether it affects rendering or results. The flag comments should say which test to use. Existing flag values and HasFlag behaviour must not change.

The summary on PropertyChangedFlags already states the trap: Invalidate3DView equals AffectsRender | AffectsResults, and HasFlag on it is true only when both bits are set. That is accurate, but it stops there. Someone who reads it learns that the obvious test is wrong for the question they probably have, and then has to write the bit arithmetic by hand.

The cause is the meaning of HasFlag, not a wrong value. HasFlag asks whether every bit of its argument is present. With a single-bit member such as AffectsRender, "all of these bits" and "any of these bits" are the same question, so the difference goes unnoticed. With Invalidate3DView, whose value is 3, they are different questions, and the name of the member gives no hint which one is answered.

Take a change raised with AffectsRender and NotifyAfterValueChanged, so 1 | 1024, which is 1025. Today the natural call is HasFlag(Invalidate3DView). It masks 1025 with 3, gets 1, compares that with 3 and returns false, although the comment on AffectsRender says the visualization needs a refresh. With an any-of test the same mask gives 1, which is not zero, and the answer is true.

A second input guards the other side. NotifyAfterValueChanged | Meaning is 1024 | 2048, or 3072, and masked with 3 it leaves 0. HasFlag(Invalidate3DView) returns false and the new test returns false as well, which is right because neither effect is present. So the two tests part only where exactly one of the two bits is set, and that is precisely the case that goes wrong now.

I want this as extension methods on the enum, since an enum can not hold methods itself and HasFlag is already read as a call on the value. HasAnyFlag takes the candidates and returns whether the intersection differs from None. AffectsRenderOrResults is the same question asked with Invalidate3DView, under a name that says "or". I keep the second one because a bare HasAnyFlag(Invalidate3DView) still makes the reader remember that the argument is a combination.

The other route would be to change the enum: give Invalidate3DView a bit of its own, or make AffectsRender imply it. I reject both. The numeric values are public constants, they are compiled into every assembly that uses them, and they may be stored somewhere I would have to check. A new bit would also make AffectsRender | AffectsResults stop being equal to Invalidate3DView, which the summary promises. Adding another combined member does not help either, because HasFlag would treat it the same way.

I do write the value of Invalidate3DView as AffectsRender | AffectsResults instead of the literal 3. It is the same constant, 1 | 2, so nothing that compares, prints or passes it can tell the difference. The gain is that the definition itself shows that the member is a combination, and the statement in the summary can be checked at a glance.

None deserves care, because it is the other value where HasFlag surprises. Every value contains all bits of zero, so HasFlag(None) is true for anything. HasAnyFlag(None) is false for anything, since an intersection with zero is always zero. That is the honest answer to "is at least one of these set" when the list is empty, but a caller could expect otherwise, so I state it in the method's comment. The comment on None should also point to a plain comparison with == as the way to find out whether nothing is set.

The comments on the individual members have to tell the same story. AffectsRender and AffectsResults each say what they mean, and I add that either one suffices on its own for the new question. The comment on Invalidate3DView keeps its description and gains the advice about which test to use. The summary keeps its warning and gets a pointer to the any-of test. I leave the remaining members as they are, because this need does not concern them.

Nothing is required of existing callers. Plot, for example, passes SkipHistoryChanges into SetReferenceWithDependencies when its source is set, and that keeps compiling with the same value. HasFlag is an instance method, so the new extension methods can not take over any call to it. What remains to check is whether another static class in the program already offers an extension with one of these names, or shares the class name, as that would cause an ambiguity. There are probably also places that test HasFlag(Invalidate3DView) and mean "either". Those need looking at one by one, since some may really want both, and I do not switch any of them here.

No argument can be invalid, so the methods need no checks. Both operate on an enum value, undefined bits are simply masked, and a default value behaves as None. The bodies are one expression each, and AffectsRenderOrResults goes through HasAnyFlag so that the rule lives in one place.

A test should pin the truth table for AffectsRenderOrResults: false for None, true for AffectsRender alone, true for AffectsResults alone, true for Invalidate3DView, and false for 3072. It should also assert that 1025 gives true there while HasFlag(Invalidate3DView) on the same value stays false, so that the contrast is recorded. For HasAnyFlag I would add the None argument, which must return false even on a value with bits set. A last assertion that Invalidate3DView cast to int is 3 protects the constant against someone later altering one of the operands.

@@ -4,31 +4,40 @@
 
     /// <summary>
     /// Invalidate3DView equals AffectsRender | AffectsResults, so testing it with HasFlag is true
-    /// only when both bits are set.
+    /// only when both bits are set. To learn whether at least one of several bits is set, use
+    /// <see cref="PropertyChangedFlagsExtensions.HasAnyFlag"/> instead.
     /// </summary>
     [Flags]
     public enum PropertyChangedFlags
     {
         /// <summary>
-        /// No special flags
+        /// No special flags. Testing for this value with HasFlag is always true, because every
+        /// value contains all bits of zero. Compare with == to find out whether no flag is set.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// Changing property will mean we need to invalidate computed submodel config 
-        /// and refresh visualization
+        /// and refresh visualization. Sufficient on its own for
+        /// <see cref="PropertyChangedFlagsExtensions.AffectsRenderOrResults"/>.
         /// </summary>
         AffectsRender = 1,
 
         /// <summary>
-        /// Calculation results in SoS are invalidated because of the property change
+        /// Calculation results in SoS are invalidated because of the property change. Sufficient
+        /// on its own for <see cref="PropertyChangedFlagsExtensions.AffectsRenderOrResults"/>.
         /// </summary>
         AffectsResults = 2,
 
         /// <summary>
         /// This flag means that the property change will result in a re-render of both the 3D view or a base model overview
         /// </summary>
-        Invalidate3DView = 3,
+        /// <remarks>
+        /// This is a combination of two flags. HasFlag answers whether both of them are set,
+        /// <see cref="PropertyChangedFlagsExtensions.AffectsRenderOrResults"/> answers whether
+        /// at least one of them is set.
+        /// </remarks>
+        Invalidate3DView = AffectsRender | AffectsResults,
 
         /// <summary>
         /// By default validation is enabled for all properties.
@@ -50,6 +59,40 @@
         NotifyAfterValueChanged = 1024,
 
         Meaning = 2048
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="PropertyChangedFlags"/> that HasFlag does not answer,
+    /// because HasFlag requires all bits of the tested value to be set.
+    /// </summary>
+    public static class PropertyChangedFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one of the candidate flags is set.
+        /// </summary>
+        /// <param name="flags">The flags of the property change.</param>
+        /// <param name="candidates">The flags to look for, combined with the | operator.</param>
+        /// <returns>
+        /// True if the two values share at least one bit. Always false when
+        /// <paramref name="candidates"/> is <see cref="PropertyChangedFlags.None"/>.
+        /// </returns>
+        public static bool HasAnyFlag(this PropertyChangedFlags flags, PropertyChangedFlags candidates)
+        {
+            return (flags & candidates) != PropertyChangedFlags.None;
+        }
+
+        /// <summary>
+        /// Tells whether the property change affects the rendering, the calculation results or both.
+        /// </summary>
+        /// <param name="flags">The flags of the property change.</param>
+        /// <returns>
+        /// True if <see cref="PropertyChangedFlags.AffectsRender"/> or
+        /// <see cref="PropertyChangedFlags.AffectsResults"/> is set.
+        /// </returns>
+        public static bool AffectsRenderOrResults(this PropertyChangedFlags flags)
+        {
+            return flags.HasAnyFlag(PropertyChangedFlags.Invalidate3DView);
+        }
     }
 
     public enum ScriptableMode
